The invincibility flash restores the sprite to the color it had when the component woke up, not the color it had just before the flash began. Any tint applied to the material later is wiped out once invincibility ends. Disabling the component also forces the renderer back on and resets the color even when no flash was running, which can undo another script's choices. The blink or fade also starts at an arbitrary point of its cycle on each hit. Restore exactly the pre-flash look, only when a flash was active, and start every flash cleanly.

Today Awake reads the material color once, through `spriteMaterial.GetColor(ColorPropertyID)`, and stores it in `originalColor`. Every later use of that field treats it as "the normal look" of the sprite. Fade mode lerps from it toward black. The end-of-invincibility branch in Update writes it back. OnDisable writes it back too. So the "normal" color is frozen at whatever the material held during Awake.

That becomes wrong as soon as anything changes the material color after Awake. Other scripts on the player probably tint the sprite through the same material instance that `spriteRenderer.material` hands out. For example, after Awake the material might be white (1, 1, 1, 1) and a later effect sets it to (1, 0.5, 0.5). When invincibility starts, Fade mode pulls from white toward black, which visibly jumps away from the reddish tint on the first frame. When invincibility ends, the restore writes white back and the tint is lost for good. The component is supposed to put the normal look back, and it puts back an old look instead.

OnDisable has a second problem. It sets `spriteRenderer.enabled = true` and resets the color without checking whether a flash is running. Its comment says the reset happens "whatever the mode" so that disabling mid-flash cannot leave the sprite hidden or darkened. That reasoning is right for a disable during a flash. But the same unconditional code also runs when no flash is active. If some other script has hidden the renderer on purpose, say on death, and then this component is disabled, the sprite pops back into view and its color snaps to the Awake value. OnDisable also leaves `isFlashing` untouched. That is harmless today, but the flag no longer reflects what is actually on screen.

The third weakness is timing. Both branches compute `Mathf.PingPong(Time.time * flashSpeed, 1f)` against global time, so each invincibility window enters the wave wherever `Time.time` happens to be. In Fade mode the first frame can already be almost black, for example when `Time.time * flashSpeed` lands near an odd integer. In Toggle mode the first visible change depends on the same accident. Both branches use the same formula, so two hits with the same duration can look different.

All three problems have one cause: the component takes its snapshot at the wrong moment. The right moment is when a flash begins. At that point I can read the current material color and record `Time.time`. I already have that moment in the code, because the `if (!isFlashing)` check inside the invincible branch runs exactly once per window. Right now it only sets the flag. I will turn that point into a small private `StartFlashing` method. It captures `originalColor` from the material, stores a new `flashStartTime`, and sets `isFlashing`. The wave is then computed from `(Time.time - flashStartTime) * flashSpeed`, so it always starts at zero. I will compute `flashValue` once above the mode check instead of separately in each branch, since both branches use the same value.

The restore also goes into one place, a private `StopFlashing`. It turns the renderer back on, writes the captured color back, and clears the flag. It keeps the null checks that OnDisable had, because OnDisable now calls it too, and a renderer destroyed between frames would otherwise throw. The else branch of Update becomes `else if (isFlashing)` and calls `StopFlashing`. That keeps the existing "restore once, not every frame" behaviour. OnDisable returns early unless `isFlashing` is set, and otherwise calls the same method. A disable during a flash still cannot leave the sprite hidden or darkened. A disable with no flash running no longer touches state the component does not own.

I considered keeping the Awake snapshot and refreshing it somewhere else, such as every frame while not flashing. That would also track later tints, but it adds a material read on every idle frame, and it is less clear about when the snapshot is taken. Taking the snapshot when the flash starts is the single point where "the look before the flash" has a precise meaning. Awake therefore stops reading the color and only fetches the material instance. I will put a comment in Awake explaining why the color is read later.

With the new lines, the white-to-reddish example works as intended. When invincibility starts the material holds (1, 0.5, 0.5), so `StartFlashing` stores that. The fade runs from (1, 0.5, 0.5) to black. At `flashValue` 0.5 it is (0.5, 0.25, 0.25), and the alpha stays at 1, because black's alpha is also 1. When invincibility ends, (1, 0.5, 0.5) is written back. On timing: at the default `flashSpeed` of 8, the first Fade frame of each window now has `flashValue` close to 0, which is the captured color. The darkest point comes 0.125 s later. In Toggle mode, with elapsed time starting at 0, `flashValue > 0.5f` is false for the first 0.0625 s. The sprite is hidden right away, shown from 0.0625 s to 0.1875 s, and hidden again until the 0.25 s cycle ends. Every hit now behaves this way.

There are edge cases. If the component is disabled mid-flash and re-enabled while the player is still invincible, OnDisable has already restored the color and cleared the flag. The next Update then calls `StartFlashing` again, which captures the restored color, not a half-faded one. That is the correct base. A color change made by another script during a flash is still overwritten, in Fade mode on every frame and in both modes at the end. That was already true and is inherent to a component that drives the same property. The restore still forces `spriteRenderer.enabled = true` after a real flash, as before. Because Toggle mode itself switches the renderer on and off, that is the only sensible end state.

Comments need updating in several places. The file header says Awake caches the starting color and that OnDisable restores the sprite. Both need rewording: the color is now captured when a flash starts, and OnDisable restores only a flash in progress. The OnDisable summary needs the same change. The Fade comment that calls the start of the lerp "the cached color" should say "the captured color". The new `originalColor` field gets a short summary saying what it now holds. The PingPong explanation stays accurate, and I will add a sentence saying the wave is measured from the start of the flash.

No public surface changes. The `spriteRenderer`, `flashSpeed` and `flashMode` fields and the `FlashMode` enum keep their names and defaults. The one known caller adds the component with `AddComponent<InvincibilityFlash>()` and relies on Awake finding the renderer, and both still happen. The new methods are private.

A test should pin down three things. First, tint the material after Awake, trigger invincibility, end it, and check that the tint comes back rather than the Awake color. Second, disable the component while not invincible after hiding the renderer, and check that the renderer stays disabled and the color is unchanged. Third, in Fade mode, check that the first frame of a window writes a color equal to the captured one, and that a mid-flash disable followed by a re-enable does not capture a darkened color.

@@ -1,9 +1,10 @@
 /*
- * Makes a sprite flash while the PlayerHealth above it reports IsInvincible, and puts the normal
- * look back when invincibility ends or the component is disabled. Awake caches the health, the
- * renderer, the renderer's material instance and its starting color. Update then checks
- * invincibility every frame and either blinks the renderer or pulls the color toward black.
- * OnDisable restores the sprite and OnDestroy frees the material instance.
+ * Makes a sprite flash while the PlayerHealth above it reports IsInvincible, and puts the look it
+ * had just before the flash back when invincibility ends or the component is disabled mid-flash.
+ * Awake caches the health, the renderer and the renderer's material instance. When invincibility
+ * starts, the current color and start time are captured, and Update then either blinks the
+ * renderer or pulls the color toward black, timed from that start. OnDisable restores the sprite
+ * only if a flash is running, and OnDestroy frees the material instance.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -28,7 +29,11 @@
     
     private PlayerHealth playerHealth;
     private Material spriteMaterial;
+    /// <summary>
+    /// The material color at the moment the current flash began; written back when it ends.
+    /// </summary>
     private Color originalColor;
+    private float flashStartTime;
     private bool isFlashing = false;
     /// <summary>
     /// Caching the shader property id once avoids a string lookup on every SetColor call.
@@ -49,10 +54,9 @@
         // flashing ever happens.
         if (spriteRenderer != null)
         {
-            // Get the material instance
+            // Get the material instance. The color is read when a flash starts rather than here,
+            // so tints applied after Awake are what the flash returns to.
             spriteMaterial = spriteRenderer.material;
-            // Cache the original color
-            originalColor = spriteMaterial.GetColor(ColorPropertyID);
         }
     }
     
@@ -65,47 +69,52 @@
         {
             if (!isFlashing)
             {
-                isFlashing = true;
+                StartFlashing();
             }
             
             // PingPong is a triangle wave. At flashSpeed 8 it rises from 0 to 1 in 0.125 s and
             // falls back in another 0.125 s. In Toggle mode the renderer is therefore shown for
-            // about half of each 0.25 s cycle.
+            // about half of each 0.25 s cycle. The wave is measured from the start of this flash,
+            // so every invincibility window begins at the same point of it.
+            float flashValue = Mathf.PingPong((Time.time - flashStartTime) * flashSpeed, 1f);
+            
             if (flashMode == FlashMode.Toggle)
             {
                 // Toggle sprite renderer on/off (blink effect)
-                float flashValue = Mathf.PingPong(Time.time * flashSpeed, 1f);
                 spriteRenderer.enabled = flashValue > 0.5f;
             }
             else // FlashMode.Fade
             {
                 // Fade to black using shader color property
-                float flashValue = Mathf.PingPong(Time.time * flashSpeed, 1f);
-                // At flashValue 0 this is the cached color, at 1 it is pure black, and at 0.5 it
+                // At flashValue 0 this is the captured color, at 1 it is pure black, and at 0.5 it
                 // is halfway between them.
                 Color fadedColor = Color.Lerp(originalColor, Color.black, flashValue);
                 spriteMaterial.SetColor(ColorPropertyID, fadedColor);
             }
         }
-        else
+        else if (isFlashing)
         {
             // Because of the isFlashing flag, the restore runs once when invincibility ends rather
             // than on every frame after it.
-            if (isFlashing)
-            {
-                // Restore normal state
-                spriteRenderer.enabled = true;
-                spriteMaterial.SetColor(ColorPropertyID, originalColor);
-                isFlashing = false;
-            }
+            StopFlashing();
         }
     }
     
     /// <summary>
-    /// Both the renderer and the color are reset whatever the mode, so disabling mid-flash cannot
-    /// leave the sprite hidden or darkened.
+    /// Captures the color the sprite has right now and the time the flash begins, so the restore
+    /// returns to this look and the wave starts from zero.
     /// </summary>
-    void OnDisable()
+    private void StartFlashing()
+    {
+        originalColor = spriteMaterial.GetColor(ColorPropertyID);
+        flashStartTime = Time.time;
+        isFlashing = true;
+    }
+    
+    /// <summary>
+    /// Shows the renderer again and puts back the color captured when the flash began.
+    /// </summary>
+    private void StopFlashing()
     {
         if (spriteRenderer != null)
         {
@@ -116,6 +125,21 @@
         {
             spriteMaterial.SetColor(ColorPropertyID, originalColor);
         }
+        
+        isFlashing = false;
+    }
+    
+    /// <summary>
+    /// A running flash is stopped with both the renderer and the color reset whatever the mode,
+    /// so disabling mid-flash cannot leave the sprite hidden or darkened. With no flash running,
+    /// the renderer and color are left as other code set them.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isFlashing)
+            return;
+        
+        StopFlashing();
     }
     
     /// <summary>
